The free-slice sprite test does not show that slice rectangles are counted from the texture's top edge. Its only slice sits at y 20, height 40, on an 80-pixel-high texture. Counting from the top gives 20 from the bottom, and copying the rectangle straight through also gives 20. A slice read upside down would still pass. The test should use slices whose two readings differ, including ones on the top and bottom edges.

FreeSliceShowsTheNamedRectangle builds a 100 by 80 free-slice texture setting with two slices. It names the second one "icon", with SpriteRect (10, 20, 30, 40), and asserts that the renderer's sprite rect is (10, 20, 30, 40). The inline comment, 80 - 20 - 40 = 20 from the bottom, says that SpriteRect is given from the texture's top left and that the sprite gets the flipped, bottom-up rectangle. SetUVFormsPickCellsAndFreeRectangles checks the same rule for free rectangles. The trouble is the chosen numbers: 20 + 40 is exactly 60, so 80 - 20 - 40 gives back the original 20. Code that forgot the flip and passed SpriteRect straight to the sprite would produce the same rect and pass. The fallback case also proves nothing here, because slice 0 keeps its default full-texture rect (0, 0, 100, 80), which is symmetric too. So the test checks which slice is picked by name, but not where inside the texture it is taken from.

I want numbers where the top-down and bottom-up readings disagree. I move "icon" to y 10 with the same size. The flip then gives 80 - 10 - 40 = 30, and a straight copy would give 10. The size assertions after it, (30, 40) and then (60, 20) after SetSize, still hold because the slice size does not change. That keeps the test's existing purpose while giving the rect check some force.

The two edges are where an off-by-height mistake usually shows, for example flipping without subtracting the height. So I add two more named slices. "top" at (0, 0, 50, 30) should become (0, 50, 50, 30), because 80 - 0 - 30 = 50. "foot" at (60, 50, 40, 30) should become (60, 0, 40, 30), because 80 - 50 - 30 = 0. It lies flush with the bottom and right edges, so any clamping or an extra pixel would show. With a wrong flip of 80 - y, "top" would give y 80 and "foot" y 30, and both fail.

I leave slice 0 at its default. The fallback assertions for "none", the name "New Sprite" and the full (0, 0, 100, 80) rect, stay exactly as they are, so no check is loosened. The new slices are added with further AddSprite calls and renamed, so "New Sprite" is still the first slice's name. After switching to "foot" I do not assert the width and height, because whether a slice change resets an earlier SetSize is a separate rule this test does not set out to pin.

I also update the method's summary so that it states the top-edge convention the assertions now rely on. I replace the comment on the icon assertion with the new arithmetic, and give each new assertion its own one-line working in the same style.

@@ -96,7 +96,8 @@
         Play.NoErrors();
     }
 
-    /// <summary>A free-slice texture setting: the sprite shows the named slice and sizes against it.</summary>
+    /// <summary>A free-slice texture setting: the sprite shows the named slice and sizes against it.
+    /// Slice rectangles are given from the texture's top left, so the sprite's rect is flipped to count from the bottom.</summary>
     [Fact]
     public void FreeSliceShowsTheNamedRectangle()
     {
@@ -107,16 +108,27 @@
         setting.SliceType = bsSliceType.FreeSlice;
         setting.AddSprite();
         setting.AddSprite();
+        setting.AddSprite();
+        setting.AddSprite();
         setting.GetSprite(1).SpriteName = "icon";
-        setting.GetSprite(1).SpriteRect = new Rect(10, 20, 30, 40);
+        setting.GetSprite(1).SpriteRect = new Rect(10, 10, 30, 40);
+        setting.GetSprite(2).SpriteName = "top";
+        setting.GetSprite(2).SpriteRect = new Rect(0, 0, 50, 30);
+        setting.GetSprite(3).SpriteName = "foot";
+        setting.GetSprite(3).SpriteRect = new Rect(60, 50, 40, 30);
 
         bsSprite sprite = new bsSprite();
         sprite.CreateSprite(bsWindow.gui, setting);
         sprite.TextureSettingSliceID = "icon";
-        Assert.Equal(new Rect(10, 20, 30, 40), Renderer(sprite).sprite.rect);   // 80 - 20 - 40 = 20 from the bottom
+        Assert.Equal(new Rect(10, 30, 30, 40), Renderer(sprite).sprite.rect);   // 80 - 10 - 40 = 30 from the bottom
         Assert.Equal(new Vector2(30, 40), new Vector2(sprite.width, sprite.height));
         sprite.SetSize(60, 20);
         Assert.Equal(new Vector2(60, 20), new Vector2(sprite.width, sprite.height));
+
+        sprite.TextureSettingSliceID = "top";
+        Assert.Equal(new Rect(0, 50, 50, 30), Renderer(sprite).sprite.rect);    // 80 - 0 - 30 = 50, on the top edge
+        sprite.TextureSettingSliceID = "foot";
+        Assert.Equal(new Rect(60, 0, 40, 30), Renderer(sprite).sprite.rect);    // 80 - 50 - 30 = 0, on the bottom edge
 
         sprite.TextureSettingSliceID = "none";   // an unknown slice falls back to the first
         Assert.Equal("New Sprite", sprite.TextureSettingSliceID);
